The main window never shows the full destination the user picked. The target box reads only "server::datafilepath", so the database server and log file path chosen in the server dialog appear nowhere. Both read-only boxes are also narrow, so long database names and paths are cut off. Before starting a migration, users need a way to see the whole selection. Hovering over either box or its label should show the complete choice: the source name with its database type, and all four destination values. Before anything is chosen, the hover text should say so.

Today SelectDestServer copies four values from frmDBServer into ServerName, DBServer, DataFilePath and LogFilePath. The only one shown to the user is txt_DestServer.Text, built as ServerName + "::" + DataFilePath. DBServer and LogFilePath go straight to frmUpgrade when Upgrade runs, and the user never sees them. SelectSourceDB is similar: it puts SrcDBName into txt_SourceDB and keeps SrcDbType only inside CurDB and DBInfos. Both boxes are read-only and have fixed widths, so a long name or path is cut off, and the user cannot scroll through it comfortably. The confirmation step before a migration therefore rests on partial information.

I don't want to change what the boxes contain. Upgrade decides whether both selections were made by checking that txt_SourceDB.Text and txt_DestServer.Text are non-empty, and that comment and check should stay as they are. Widening the boxes or putting more text into them would change the layout and the meaning of that check, and a wider box still would not hold a full log path. A hover tip leaves the layout and the Upgrade logic alone and can hold several lines.

The form has no ToolTip yet, and the designer-style `components` field is declared but never assigned. I will create the container at the top of InitializeComponent, as the designer normally does, build a ToolTip on it, and give it a short section of its own next to the other control sections. The existing Dispose override already disposes `components` when it is non-null, so the ToolTip is released with the form without further work. The tip uses a longer AutoPopDelay (15000) so four lines of paths can actually be read, and ShowAlways so it appears whenever the pointer is over the control.

I will put the hover text in one private method that refreshes all four tips: the two boxes and their two labels. It is called from frmProgramMain_Load and after each selection dialog returns OK. One method keeps the "not yet chosen" hint and the filled-in text in one place, and the Load call means the hints are there before the first selection. I decide emptiness from the trimmed box text, the same test Upgrade uses, so the tip and Upgrade always agree on whether a selection exists.

For the source, the tip shows CurDB.SrcDBName and CurDB.SrcDbType. I format the type with string.Format rather than assuming its exact type, so the method works whatever DBType returns. The connection string stays out of the tip on purpose, because only the name and type help the user confirm the choice.

For the destination, the tip lists all four fields with Chinese captions that match the rest of the UI: 服务器名称, 数据库服务器, 数据文件路径, 日志文件路径. Take an example where ServerName is "SRV01", DBServer is "SRV01\SQL2008", DataFilePath is "D:\Data" and LogFilePath is "E:\Log". Today the box reads "SRV01::D:\Data", and nothing on screen mentions "SRV01\SQL2008" or "E:\Log". With the change the box text is the same, and hovering over it or over lbl_DestServer shows four lines ending in 日志文件路径：E:\Log.

Cancelling a dialog leaves the stored fields unchanged, and the refresh call sits only inside the OK branches, so the tips never describe a choice the user abandoned. Reselecting a source replaces CurDB before the refresh, so the tip follows the newest choice, just as DBInfos does. If the source dialog returns OK with an empty name, the box stays empty and the tip falls back to the "not yet chosen" hint, which matches what Upgrade will say.

Nothing changes for callers. The constructor still only runs InitializeComponent, so constructing the form in a using block and passing it to Application.Run both behave as before, apart from the extra component that Dispose now releases. Upgrade, the values it hands to frmUpgrade, the messages and the closing prompt are all untouched. The comment in SelectDestServer about the displayed text still holds, and I will add a note there that the hover text shows the complete selection.

A test should check that a freshly loaded form gives txt_SourceDB and txt_DestServer their "not yet chosen" tips. It should also check that, after the fields are filled as a successful destination dialog would fill them, the destination tip contains all four values, including LogFilePath. The same test can confirm that disposing the form does not throw now that `components` is assigned.

Keeping the ToolTip as a private field, assigned in InitializeComponent, follows the file's existing pattern for controls. Nothing outside the form can see it, so no public name is affected.

@@ -50,6 +50,8 @@
 
 		private Label lblMigrationSourceWarningMemo;
 
+		private ToolTip toolTip;
+
 		public frmProgramMain()
 		{
 			InitializeComponent();
@@ -116,6 +118,7 @@
 				CurDB = dbInfo;
 				DBInfos[dbInfo.SrcDBName] = dbInfo;
 				txt_SourceDB.Text = dbInfo.SrcDBName;
+				RefreshSelectionTips();
 			}
 			dlg.Dispose();
 		}
@@ -131,9 +134,36 @@
 				DataFilePath = dlg.DataFilePath;
 				LogFilePath = dlg.LogFilePath;
 				// Shown as server::datafilepath; Upgrade only checks that this text is non-empty.
+				// The hover text carries all four values, including DBServer and LogFilePath.
 				txt_DestServer.Text = dlg.ServerName + "::" + dlg.DataFilePath;
+				RefreshSelectionTips();
 			}
 			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Refreshes the hover text of both selection boxes and their labels. The boxes are narrow
+		/// and the target box shows only server::datafilepath, so the full choice is given here.
+		/// Emptiness is judged from the box text, as Upgrade does.
+		/// </summary>
+		private void RefreshSelectionTips()
+		{
+			string sourceTip = "尚未选择源账套";
+			if (!string.IsNullOrEmpty(txt_SourceDB.Text.Trim()))
+			{
+				sourceTip = string.Format("源账套：{0}\r\n数据库类型：{1}", CurDB.SrcDBName, CurDB.SrcDbType);
+			}
+			toolTip.SetToolTip(txt_SourceDB, sourceTip);
+			toolTip.SetToolTip(lbl_SourceDB, sourceTip);
+
+			string destTip = "尚未选择目标服务器";
+			if (!string.IsNullOrEmpty(txt_DestServer.Text.Trim()))
+			{
+				destTip = string.Format("服务器名称：{0}\r\n数据库服务器：{1}\r\n数据文件路径：{2}\r\n日志文件路径：{3}",
+					ServerName, DBServer, DataFilePath, LogFilePath);
+			}
+			toolTip.SetToolTip(txt_DestServer, destTip);
+			toolTip.SetToolTip(lbl_DestServer, destTip);
 		}
 
 		private void Upgrade()
@@ -283,6 +313,7 @@
 			}
 			lblMigrationMemo.Text = SolutionManagerSettings.Default.MigrationMemo;
 			lblMigrationSourceWarningMemo.Text = SolutionManagerSettings.Default.MigrationSourceWarningMemo;
+			RefreshSelectionTips();
 		}
 
 		private void frmProgramMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -327,7 +358,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProgramMain));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.grpPic = new System.Windows.Forms.GroupBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -500,6 +533,13 @@
 			this.btn_SelectSourceDB.UseVisualStyleBackColor = true;
 			this.btn_SelectSourceDB.Click += new System.EventHandler(this.btn_Click);
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 15000;
+			this.toolTip.InitialDelay = 300;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			// 
 			// frmProgramMain
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
